The local multiplayer test checks too little along the way. In the lobby it never confirms that one ready player alone keeps the lobby open. If the lobby moved on after the first Enter, the second Enter would land on the settings screen and the wait for that screen could still pass. In the game it checks whose turn it is only once, at the end. It never confirms that White starts, that the turn passes to Black, or that Black's Enters leave White's pieces alone. The test should pin down each of these hand-overs.

The test drives a two-player keyboard game through the lobby, the settings and two moves. In the lobby, after Space, it asserts only that slot 1 is occupied. It then presses Enter twice in a row with no check in between. Next it waits up to 300 steps for GameSettingsScreen_Multi with input enabled. In the game it presses Enter once for White and checks White's piece count. It presses Enter twice for Black and checks Black's count. Only at the very end does it assert `white.Data.IsMyTurn`.

The weak spot in the lobby is the gap between the two Enters. The comment says each Enter marks one seated player as ready, but nothing checks that the lobby is still showing after the first one. Suppose a lobby advanced as soon as one player was ready. The first Enter would leave the lobby, and the second Enter would reach whatever screen came next, probably the settings screen. The StepUntil only asks that the settings screen be current with input enabled, so it could still succeed. Any stray Enter on the settings screen would go unnoticed, and the test would say nothing about the lobby rule it claims to exercise. With the new lines, the first Enter is followed by a check on the game thread. That check requires `CurrentScreenIdentifier` to still be `HiveScreenIdentifier.LocalMultiplayerLobby` and both slots to still be occupied. Under such a faulty lobby, the test now fails right after the first Enter instead of passing on.

The same region also sharpens the Space check. It now requires slot 0 and slot 1 to be occupied together, so seating the second player must not disturb player one. That keeps the existing slot 1 check and adds to it.

In the game, the settings ask for P1 as White and P1 going first. Yet the test never checks that White actually holds the turn before its Enter, or that Black does not. After White's placement it never checks that the turn moved to Black. Black's piece count is also not checked to be zero at that point. Between Black's two Enters the comment describes two distinct steps, choosing a piece and then placing it. The test never confirms that the first Enter alone places nothing and keeps the turn with Black. After Black moves, White's count is not read again, although both players share the keyboard and share Enter.

I am adding those checks where each hand-over happens. Before White's Enter, White's turn is true and Black's is false. After it, White has one piece, Black has none, and the turn flags have swapped. After Black's first Enter, Black has no pieces and still holds the turn. After the second Enter, Black has one piece, White still has one, White holds the turn and Black does not. For the final check, the test now asserts the same `white.Data.IsMyTurn` and adds `black.Data.IsMyTurn` being false. The test already reads `IsMyTurn` directly and uses `PlayDriver.PiecesOf` the same way, so the new checks follow that pattern. The screen check goes through `h.OnGameThread` like the existing slot checks.

I considered wrapping the whole body in try/finally so a failure still returns to the main menu for the shared "Game" collection. That would re-indent the entire test and is a separate concern from what the test verifies, so I leave it. I also avoid asserting any lobby readiness flag, because the slot API the test already uses exposes only `IsOccupied`.

One edge case is timing. The screen check right after the first Enter can only be too lenient if a transition has started but not finished. That case still reads the lobby, so the check never fails a correct lobby. It does catch a lobby that has already moved on. The turn checks sit right after presses whose results the existing piece counts already read synchronously, so they probably see settled state too. No production code changes; only the test gets stricter.

@@ -25,9 +25,13 @@
 
             // Space on the keyboard seats the second player in slot 1.
             PlayDriver.Press(h, Keys.Space);
-            Assert.True(h.OnGameThread(() => lobby.GetSlot(1).IsOccupied));
-            // Each Enter marks one seated player as ready.
+            // Seating the newcomer must not disturb player one in slot 0.
+            Assert.True(h.OnGameThread(() => lobby.GetSlot(0).IsOccupied && lobby.GetSlot(1).IsOccupied));
+            // Each Enter marks one seated player as ready. One ready player alone must not leave the lobby,
+            // or the second Enter would land on the settings screen instead.
             PlayDriver.Press(h, Keys.Enter);
+            Assert.True(h.OnGameThread(() => h.Game.CurrentScreenIdentifier == HiveScreenIdentifier.LocalMultiplayerLobby
+                && lobby.GetSlot(0).IsOccupied && lobby.GetSlot(1).IsOccupied));
             PlayDriver.Press(h, Keys.Enter);
             // Waits, up to 300 steps, for both the settings screen and input to be enabled again,
             // then a few frames more before the settings keys.
@@ -47,14 +51,27 @@
             Assert.Equal(LogicalGamerIndex.Two, black.Data.LogicalGamerIndex);
             Assert.IsType<HiveLocalPlayerController>(black.Controller);
 
+            // White goes first by the settings, so the first Enter must be White's and only White's.
+            Assert.True(white.Data.IsMyTurn);
+            Assert.False(black.Data.IsMyTurn);
             PlayDriver.Press(h, Keys.Enter);
             Assert.Equal(1, PlayDriver.PiecesOf(h, white.Data.PlayerArmyType));
+            Assert.Equal(0, PlayDriver.PiecesOf(h, black.Data.PlayerArmyType));
+            // White's placement hands the turn to Black.
+            Assert.True(black.Data.IsMyTurn);
+            Assert.False(white.Data.IsMyTurn);
             // Black needs two Enters: one to choose a piece, one to place it where the cursor
             // stands, which the count expects to be a lit space.
             PlayDriver.Press(h, Keys.Enter);
+            // Choosing a piece places nothing and keeps the turn with Black.
+            Assert.Equal(0, PlayDriver.PiecesOf(h, black.Data.PlayerArmyType));
+            Assert.True(black.Data.IsMyTurn);
             PlayDriver.Press(h, Keys.Enter);
             Assert.Equal(1, PlayDriver.PiecesOf(h, black.Data.PlayerArmyType));
+            // Black's Enters must not have placed another White piece, and the turn is back with White.
+            Assert.Equal(1, PlayDriver.PiecesOf(h, white.Data.PlayerArmyType));
             Assert.True(white.Data.IsMyTurn);
+            Assert.False(black.Data.IsMyTurn);
             Assert.True(h.GoTo(ScreenIdentifier.MainMenu));
         }
     }
